SOAP faults are converted to a client exception type from the name of the outermost fault code only. When a fault follows the SOAP 1.2 layout, with a generic outer code such as Sender or Receiver and the specific server exception name in a nested sub code, the caller gets a plain VmoException and cannot tell what went wrong. Such faults should become the same specific client type as when the name is on the outside. Faults whose outer code is already recognised must convert exactly as today, and unrecognised faults must still give a VmoException with the same message.

The conversion of a SOAP fault rests on one string. ConvertException on a FaultException checks that ex.Code has a name and hands ex.Code.Name on, and ConvertFromServerSideExceptionType compares that name with its list of cases. A name that matches nothing falls out of the switch and becomes a generic VmoException. Nothing on that path reads the SubCode property of the fault code, so any detail nested there is lost for the purpose of picking a type, although it survives on the inner exception.

That matters because SOAP 1.2 expects the outer code to state which side is at fault, Sender or Receiver, and leaves application-specific names to sub codes. WCF supports this layout directly: FaultCode.CreateSenderFaultCode and CreateReceiverFaultCode both produce an outer role name with the caller's own name inside. Whether the management server raises any faults this way still has to be checked, but the client has no reason to depend on the answer when the name is right there in the fault.

Take a fault with the code Sender, a sub code named PatrollingProfilePtzNotSupportedException and the message "No PTZ". Today the switch receives "Sender", finds no case and returns new VmoException("No PTZ", faultEx). A caller with a catch for the patrolling type misses it. With the new behaviour the outer name still fails to match, the sub code is tried next, and the result is a PatrollingProfilePtzNotSupportedException with the message "No PTZ" and the same fault as its inner exception.

The order of the names is the main decision. SOAP 1.2 treats deeper codes as more specific, which argues for starting at the innermost one. But a fault whose outer name is already listed converts by that name today, and starting from the inside could change its type if a listed name also sits below it. So I try the outer name first and go inwards only when it is unknown. A fault with PatrollingProfilePtzNotSupportedException on the outside therefore gives that type before and after, whatever its sub codes say. Among the sub codes I keep the same outside-in direction, so there is a single rule to remember.

To make a second attempt possible, the switch has to be able to say that it does not know a name. At present its last statement builds the generic VmoException, which looks like any other answer to the caller. I could compare the returned type with VmoException to detect that, but it is a roundabout signal. Returning null for an unlisted name is cleaner, and ConvertFromErrorId already follows that convention: its caller checks for null and moves on to the next source.

The generic VmoException then moves up into the private ConvertException, after both attempts have failed. This keeps the guarantee that a fault never converts to null, which is important because the proxy client code uses the result of ConvertException directly as its return value. A fault with the code Sender and no sub code, or with a sub code that is not listed, still ends as a VmoException built from the same message and the same fault.

The message needs no separate treatment. When the fault carries a VMOExceptionDetail, the private ConvertException has already replaced the message with the localized one before any name is looked at, and I pass that same variable to every attempt. The error id also keeps its precedence, since a non-null result from ConvertFromErrorId returns before the outer name or any sub code is considered.

Walking the sub codes is a plain loop over SubCode until it is null. FaultCode receives its sub code in the constructor and offers no setter, so the chain is finite and cannot loop back on itself. The outer Code is safe to dereference there, because the FaultException overload only goes on to the name handling when Code is non-null and named. I leave that check as it is: a fault without a named outer code keeps its raw message, and I state in the summary that its sub codes are not examined either.

Matching stays by name only, exact and case-sensitive, with the code's namespace ignored, just as for the outer name. Adding a namespace requirement for sub codes alone would make the same name behave differently depending on where it sits. The cost is that a foreign sub code which happens to share a listed name would be mapped, but the outer name carries that risk already.

Tests should pin down five cases: an unknown outer name with a listed sub code gives the specific type; a listed name two levels down is found as well; a listed outer name wins over a different listed sub code; an unknown name at every level gives exactly VmoException rather than null; and a fault with a VMOExceptionDetail, routed through its sub code, carries the localized message. Each should also assert that the inner exception is the original fault.

@@ -2,7 +2,8 @@
  * Translates exceptions from calls to the management server into the client's own exception types.
  * GetConnectionConvertedException tests the incoming exception against a fixed sequence of
  * transport, security and fault types and returns the first match. SOAP faults go to
- * ConvertException, which routes by the fault code name. For faults that carry a
+ * ConvertException, which routes by the fault code name and, when that name is not a known one,
+ * by the names of the sub codes nested inside it. For faults that carry a
  * VMOExceptionDetail, GetLocalMessage first builds a localized message from the error id and its
  * parameters. ConvertFromErrorId then gets the first chance to pick a type before the name-based
  * switch in ConvertFromServerSideExceptionType. The class is static and keeps no state, so calls
@@ -136,7 +137,8 @@
         /// Requires ex to be non-null, since ex.Code is read without a check. A fault without a
         /// code name skips the name switch and the detail handling entirely. Even a
         /// FaultException&lt;VMOExceptionDetail&gt; then keeps the raw server message, because
-        /// GetLocalMessage is never reached.
+        /// GetLocalMessage is never reached. Only the outer code is tested here. Its sub codes are
+        /// examined later, and only when the outer code has a name that is not a known one.
         /// </summary>
         internal static VmoException ConvertException(this FaultException ex)
         {
@@ -234,7 +236,40 @@
                     return vmoException;
             }
 
-            return ConvertFromServerSideExceptionType(serverSideEexceptionType, message, faultEx);
+            // The outer code name is tried first, so a fault that names a known type on the outside
+            // is converted by that name alone, whatever is nested inside it.
+            VmoException converted = ConvertFromServerSideExceptionType(serverSideEexceptionType, message, faultEx);
+            if (converted != null)
+                return converted;
+
+            // An outer name such as "Sender" or "Receiver" only tells which side is at fault. The
+            // specific name is then carried by a sub code.
+            converted = ConvertFromSubCodes(message, faultEx);
+            if (converted != null)
+                return converted;
+
+            // Any unknown or future code name still yields a VmoException with the possibly
+            // localized message, so a fault never converts to null.
+            return new VmoException(message, faultEx);
+        }
+
+        /// <summary>
+        /// Tries the names of the nested sub codes from the outside in and returns the first match.
+        /// For example, a code "Sender" with the sub code "RoleCreationException" gives a
+        /// RoleCreationException. Returns null when there are no sub codes or none of their names
+        /// is known.
+        /// </summary>
+        private static VmoException ConvertFromSubCodes(string message, FaultException faultEx)
+        {
+            // Code is not null here, because faults without a named outer code never get this far.
+            // As with the outer code, only the name is compared and the namespace is ignored.
+            for (FaultCode subCode = faultEx.Code.SubCode; subCode != null; subCode = subCode.SubCode)
+            {
+                VmoException converted = ConvertFromServerSideExceptionType(subCode.Name, message, faultEx);
+                if (converted != null)
+                    return converted;
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,8 +296,9 @@
         /// <summary>
         /// Matches the fault code name exactly and case-sensitively against a fixed list. Each
         /// match builds the mapped client type with the given message and the fault as inner
-        /// exception. A name with different casing or an extra namespace falls through to the
-        /// generic VmoException at the end.
+        /// exception. A name with different casing or an extra namespace matches nothing and gives
+        /// null. The caller treats null as "name not known" and goes on to the next name, or to
+        /// the generic VmoException when no name is left.
         /// </summary>
         private static VmoException ConvertFromServerSideExceptionType(string serverSideEexceptionType, string message, FaultException faultEx)
         {
@@ -624,9 +660,9 @@
                     return new PatrollingProfilePtzNotSupportedException(message, faultEx);
             }
 
-            // Any unknown or future code name still yields a VmoException with the possibly
-            // localized message, so a fault never converts to null.
-            return new VmoException(message, faultEx);
+            // The name is not in the list. The generic VmoException is not built here, because a
+            // sub code of the same fault may still carry a known name.
+            return null;
         }
     }
 }
